The default column count of a control can come out too small to be usable. When nothing describes the control it is 0, and a one-character value gets a single column. Whoever registers one of the Web, attribute, Win or report column-count resolvers has no say in this. Let them state, when creating the resolver, the smallest count it should propose. It should cover controls with no describing object and counts worked out from length, picture or date-time format. The knowledge-base caps still win, bitmaps and binaries keep their fixed counts, and resolvers created without a minimum behave as today.

The column-count default starts from the typed object that describes the control. When there is none, the present code sets the value to 0 and reports it as resolved. Nothing downstream can then tell "no idea" from "zero columns wanted", and a control built on that default probably ends up with no usable width. Short data has a milder form of the same problem: a count of 1 goes into the type switch as 1, and nothing before the switch raises it except the picture's own length.

The cause is that the resolver has no notion of a smallest sensible count. The class summary says that subclasses only name the two knowledge-base properties holding the edit-length caps, so everything a subclass can express today is an upper bound. The right lower bound depends on where the control is shown: a grid column, a form field and a report each want something different. So the value belongs to whoever sets up the resolver, not to a constant in the shared base.

I see two other routes that the code suggests. One is a third abstract property naming another knowledge-base setting, next to the two cap names. That would need a new setting to exist in the knowledge base, and any other subclass of the base would stop compiling until it supplied a name. The other is simply replacing the 0 with a larger literal, which would change the default for everybody. A constructor argument avoids both: it is a choice made at registration, and it costs nothing to those who do not make it.

Compatibility decides the shape of the constructors. The factories create the Win and attribute resolvers with no arguments, and those expressions have to keep compiling and giving the same counts. So each concrete class gets an explicit parameterless constructor beside the one that takes the minimum. I prefer the pair to one constructor with an optional parameter, because a real parameterless constructor also serves code that might create these classes by reflection. The attribute resolver derives from the Web one and needs its own pair, since constructors are not inherited.

A minimum of zero or less means no minimum. That detail matters more than it looks. If the helper always took the larger of the count and the stored number, the default of 0 would quietly turn a negative count into 0, and a resolver created the old way would no longer be untouched. By returning the count as it is unless the minimum is positive, the helper leaves every existing registration with exactly the number it computes now, whatever its sign.

Where the floor is applied matters too. Putting it at the very end, on the final value, would let a minimum override the knowledge-base caps, and those are limits someone set deliberately for the whole knowledge base. Raising the count just before the switch gives the cases the last word, so a cap can still bring the number down. It also means the bitmap and binary cases keep their fixed counts, which do not come from the data and have no reason to be stretched.

Date-times need separate handling. Their case throws away the incoming count and starts again from the picture's length, adding 3 for a 12-hour format, so a floor applied before the switch would be lost. I apply the same floor once more after that adjustment, so the comparison is made on the full count. The branch with no describing object returns before any of this and never reaches the caps, so there the minimum is simply the answer.

Take a resolver created with a minimum of 10. With no describing object, the present line gives 0 and the new one gives 10. A count of 1 reaching the switch enters it as 1 today and as 10 afterwards. A date-time with an 8-character picture and a 12-hour format gives 11 under both, because 11 already exceeds 10; with a 24-hour format the present result is 8 and the new one is 10. Created without an argument, the same resolver still gives 0, 1, 11 and 8.

One consequence should be accepted knowingly. Since the raised count goes through the caps like any other, a minimum set above a cap behaves as if the data itself were that long, and the result may be smaller than the minimum. I think that is the right reading of a default floor under an explicit limit, and the constructor's summary says so, so that nobody takes the number for a guarantee.

Tests should pin the parameterless form first: 0 without a describing object, and an unchanged count for a short value. With a minimum, they should cover the missing object, a short character value, a cap lower than the minimum, and a date-time on both sides of the floor. A bitmap and a binary should keep their counts under a large minimum. One case per concrete class is enough to show that each constructor passes its argument on, the attribute one through the Web one.

@@ -172,12 +172,33 @@
 		}
 	}
 	/// <summary>
-	/// Base for the column-count defaults; subclasses only name the two knowledge-base properties
-	/// that hold the edit-length caps.
+	/// Base for the column-count defaults; subclasses name the two knowledge-base properties that
+	/// hold the edit-length caps, and may pass on a minimum count chosen by their creator.
 	/// </summary>
 	public abstract class COL_COUNTDefaultResolver : IDefaultResolver
 	{
 		private readonly string[] m_dependencies = new string[] { "ATT_PICTURE" };
+		private readonly int m_minimumColumns;
+
+		protected COL_COUNTDefaultResolver()
+		{ }
+
+		/// <summary>
+		/// Proposes at least minimumColumns, unless a knowledge-base cap is lower. Bitmaps and
+		/// binaries keep their fixed counts. Zero or less sets no minimum.
+		/// </summary>
+		protected COL_COUNTDefaultResolver(int minimumColumns)
+		{
+			m_minimumColumns = minimumColumns;
+		}
+
+		/// <summary>
+		/// Without a minimum the count is returned untouched, even when it is negative.
+		/// </summary>
+		private int RaiseToMinimum(int columns)
+		{
+			return m_minimumColumns > 0 ? Math.Max(columns, m_minimumColumns) : columns;
+		}
 
 		internal static ITypedObject GetDescriptionAttribute(IPropertyBag properties)
 		{
@@ -264,10 +285,11 @@
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			ITypedObject typedObj = GetDescriptionAttribute(properties);
-			// When there is no describing object, the column count resolves to 0.
+			// When there is no describing object, the column count resolves to the minimum, or to 0
+			// when none was given.
 			if (typedObj == null)
 			{
-				value = 0;
+				value = RaiseToMinimum(0);
 				return true;
 			}
 			// Program descriptions use a fixed screen length and program names are capped. A
@@ -282,14 +304,18 @@
 			{
 				l = Math.Max(l, picture.Length);
 			}
+			// Raised before the switch, so that the caps and the fixed counts below still win.
+			l = RaiseToMinimum(l);
 			switch (typedObj.Type)
 			{
 				// Date-times ignore the length and use the picture length alone, plus 3 when the
-				// time format is 12-hour, so an 8-character picture gives 11.
+				// time format is 12-hour, so an 8-character picture gives 11. The minimum is
+				// applied again because the count starts over here.
 				case eDBType.DATETIME:
 					l = picture.Length;
 					if (TimeFormat12Hours(properties))
 						l += 3;
+					l = RaiseToMinimum(l);
 					break;
 				case eDBType.CHARACTER:
 				case eDBType.LONGVARCHAR:
@@ -379,6 +405,12 @@
 
 	public class WebCOL_COUNTDefaultResolver : COL_COUNTDefaultResolver
 	{
+		public WebCOL_COUNTDefaultResolver()
+		{ }
+
+		public WebCOL_COUNTDefaultResolver(int minimumColumns) : base(minimumColumns)
+		{ }
+
 		protected override string MaximumEditLength_PropertyName { get { return "WebMaximunEditLength"; } }
 		protected override string MaximumSingleLineEditLength_PropertyName { get { return "WebMaximumSingleLineEditLength"; } }
 	}
@@ -387,16 +419,34 @@
 	/// Uses the Web caps unchanged.
 	/// </summary>
 	public class AttCOL_COUNTDefaultResolver : WebCOL_COUNTDefaultResolver
-	{ }
+	{
+		public AttCOL_COUNTDefaultResolver()
+		{ }
+
+		public AttCOL_COUNTDefaultResolver(int minimumColumns) : base(minimumColumns)
+		{ }
+	}
 
 	public class WinCOL_COUNTDefaultResolver : COL_COUNTDefaultResolver
 	{
+		public WinCOL_COUNTDefaultResolver()
+		{ }
+
+		public WinCOL_COUNTDefaultResolver(int minimumColumns) : base(minimumColumns)
+		{ }
+
 		protected override string MaximumEditLength_PropertyName { get { return "WinMaximunEditLength"; } }
 		protected override string MaximumSingleLineEditLength_PropertyName { get { return "WinMaximumSingleLineEditLength"; } }
 	}
 
 	public class RptCOL_COUNTDefaultResolver : COL_COUNTDefaultResolver
 	{
+		public RptCOL_COUNTDefaultResolver()
+		{ }
+
+		public RptCOL_COUNTDefaultResolver(int minimumColumns) : base(minimumColumns)
+		{ }
+
 		protected override string MaximumEditLength_PropertyName { get { return "ReportMaximunEditLength"; } }
 		/// <summary>
 		/// Both caps read the same knowledge-base property.
